The settings tests only ever store plain words such as "alice", "en" or "carol", and the plain-file case holds a single entry. Nothing checks that a value with markup characters (angle brackets, ampersands, quotes) or non-ASCII text comes back exactly as stored. Nothing checks that every entry of an older plain settings file survives when the section is rewritten encrypted. These are the cases most likely to break silently and lose a user's saved values, so the suite should cover them. Writing a plain file by hand should also be easy enough that more such cases can be added.

The tests give each case a fresh folder through XDG_CONFIG_HOME and then use Config in four ways. They store and replace values, check that the file holds the encrypted section, expect an IOException when the folder can't be made, and read a hand-written plain file. Every stored value is a short ASCII word. The plain file holds exactly one add element, user=carol. So the suite says nothing about two risks that matter for a settings store. The first is whether values are escaped and decoded properly on the way into and out of XML and through encryption. The second is whether migrating a plain section keeps all of its entries or only the one that was asked for.

I want to cover both with new cases rather than reshape the existing ones, because those still pin down behaviour that must stay. The first new case stores "<b>Tom & \"Jerry\"</b> 'x'" under title and "Grüße, naïve café ✓" under greeting through one Config. It then reads both back through a second, fresh Config. That forces the values through the file rather than any state held in memory, as the existing replace test already does for "bob". The case also checks that neither "Jerry" nor "Grüße" appears in the file text, which extends the existing encryption check to values that contain characters needing escaping. Today nothing pins this. Under the new case, a Config that wrote the raw string into an attribute, or lost the multibyte characters, would fail on the Assert.Equal rather than pass unnoticed.

The second new case writes a plain file with three entries: user=dave, language=fr, and title with the attribute text "Q&amp;A". It reads user through one Config, which the existing plain test shows triggers the encrypted rewrite. Then it asserts that "dave" and "language" are gone from the file text, and reads all three values through a new Config. The expected values are "dave", "fr" and "Q&A". The last one checks that an entity in a hand-written plain file is decoded once and not carried through as "Q&amp;A". If the rewrite kept only the looked-up key, the fresh Config would return "" for language, since the first test shows an unknown key yields "". The case would then fail on a value a user actually saved.

Both plain-file cases need the same setup: create the authorPOINT folder and write the XML prolog, configuration and appSettings wrapper around some add elements. Rather than copy the long literal a second time, I add a small private helper that takes the add elements as a string and builds exactly the text the existing test writes today. The existing plain test then calls it with its single user=carol element. The file it produces is character for character the same as before, so that test keeps its meaning and all its checks. I considered a helper that takes key/value pairs and builds the elements itself. But then the helper would do the escaping, which is the very thing the second case wants written out by hand, so plain text is the better parameter.

One edge I keep in mind is XML attribute normalisation. A literal newline or tab in an attribute value may come back as a space. Whether Config guards against that is a separate question, so I leave control characters out of the values and keep the case to characters that attributes carry faithfully once escaped. Another edge is the substring check on "language". An encrypted blob is base64-like text, and it is very unlikely to contain that exact word. The existing test already relies on the same reasoning for "user".

Nothing outside the tests changes. Config's behaviour, the settings path and the file format stay as they are. All tests still run serially under the existing assembly attribute, so sharing XDG_CONFIG_HOME is no new concern. The new cases sit between the existing ones in an order that keeps related checks together: the value round trip follows the basic store test, and the multi-entry migration precedes the single-entry one.

@@ -20,6 +20,13 @@
         settingsFile = Path.Combine(folder, "authorPOINT", "apcommon.config");
     }
 
+    // Writes a settings file with an unencrypted appSettings section holding the given add elements.
+    private void WritePlainSettings(string entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
+        File.WriteAllText(settingsFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><appSettings>" + entries + "</appSettings></configuration>");
+    }
+
     [Fact]
     public void StoredValuesAreReadBackAndReplaced()
     {
@@ -31,6 +38,22 @@
         config.SetConfigSettings("user", "bob");
         Assert.Equal("bob", new Config().GetConfigSettings("user"));
         Assert.Equal("", config.GetConfigSettings("never stored"));
+    }
+
+    [Fact]
+    public void ValuesWithMarkupAndNonAsciiTextAreKeptExactly()
+    {
+        const string markup = "<b>Tom & \"Jerry\"</b> 'x'";
+        const string accented = "Grüße, naïve café ✓";
+        Config config = new Config();
+        config.SetConfigSettings("title", markup);
+        config.SetConfigSettings("greeting", accented);
+        Config reread = new Config();
+        Assert.Equal(markup, reread.GetConfigSettings("title"));
+        Assert.Equal(accented, reread.GetConfigSettings("greeting"));
+        string text = File.ReadAllText(settingsFile);
+        Assert.DoesNotContain("Jerry", text);
+        Assert.DoesNotContain("Grüße", text);
     }
 
     [Fact]
@@ -52,10 +75,23 @@
     }
 
     [Fact]
+    public void EveryEntryOfAPlainSectionSurvivesTheRewrite()
+    {
+        WritePlainSettings("<add key=\"user\" value=\"dave\" /><add key=\"language\" value=\"fr\" /><add key=\"title\" value=\"Q&amp;A\" />");
+        Assert.Equal("dave", new Config().GetConfigSettings("user"));
+        string text = File.ReadAllText(settingsFile);
+        Assert.DoesNotContain("dave", text);
+        Assert.DoesNotContain("language", text);
+        Config config = new Config();
+        Assert.Equal("dave", config.GetConfigSettings("user"));
+        Assert.Equal("fr", config.GetConfigSettings("language"));
+        Assert.Equal("Q&A", config.GetConfigSettings("title"));
+    }
+
+    [Fact]
     public void APlainSectionIsReadAndWrittenBackEncrypted()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-        File.WriteAllText(settingsFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><appSettings><add key=\"user\" value=\"carol\" /></appSettings></configuration>");
+        WritePlainSettings("<add key=\"user\" value=\"carol\" />");
         Assert.Equal("carol", new Config().GetConfigSettings("user"));
         string text = File.ReadAllText(settingsFile);
         Assert.Contains("configProtectionProvider=\"DataProtectionConfigurationProvider\"", text);
